When a collage gets a new layout, old tiles should land in the new tiles whose shape they fit best. Today, outside a resize, they are paired by rank in a sorted list, so photos can end up in badly fitting tiles while a well fitting one goes elsewhere or its photo is dropped from the layout.

Choose the pairing with the closest aspect ratios overall, still reusing tiles with images before empty ones. The number of pairs and resize behaviour must stay the same. Which old tiles are reused, stacked, deleted or turned into free photos may change accordingly. No photo may appear twice.

Outside a resize, the matcher sorts the new tiles by aspect ratio and the old tiles by `HasImage` and then by aspect ratio, and then pairs index `i` with index `i` up to `commonLength`. The sorting is meant to bring similar shapes together, but rank only says where a tile stands in its own list. It says nothing about how close two ratios are. As soon as the lists differ in length, or the old list mixes tiles with and without images, equal rank stops meaning similar shape.

Take four old tiles with images, all predefined, with ratios 0.5, 1.0, 1.5 and 2.0, and a new layout with ratios 1.5 and 2.0. `commonLength` is 2, so the present loop puts the 0.5 photo into the 1.5 tile and the 1.0 photo into the 2.0 tile. The two photos that fit exactly stay without a partner. With the new pairing, 1.5 goes to 1.5 and 2.0 to 2.0, the summed difference falls from 2.0 to 0, and the 0.5 and 1.0 tiles are the ones left over.

The mixed case goes wrong even when the counts agree. Say one old tile has an image and ratio 2.0, another is empty with ratio 0.5, and the new tiles have ratios 0.5 and 2.0. Images sort first, so today the wide photo lands in the narrow tile. I want the photo in the 2.0 tile and the empty one in the 0.5 tile. To get that I keep the preference for images but separate it from position: tiles with images are paired first against all new tiles, and only the remaining pairs come from tiles without images.

The pair count has to stay what it is. `commonLength` is the smaller of the new tile count and the predefined old tile count, while the candidates are all old tiles. The first round therefore makes `Math.Min(commonLength, oldWithImages.Count)` pairs and the second makes the rest. The second round always has enough to work with, because `commonLength` exceeds neither the total of old tiles nor the number of new ones. The reassignment of `_oldPredefinedPhotos` to the full list only served the indexed loop, so it has no purpose any more.

For the pairing itself, the tempting option is to take the closest remaining pair again and again. That is short, but it can spend a good partner early and leave a terrible pair at the end. With old ratios 1.0 and 2.0 and new ratios 1.9 and 3.0, it takes 2.0 with 1.9 and is then forced to join 1.0 with 3.0, a sum of 2.1, where pairing in order gives 1.9. I prefer to minimise the sum. Both lists are sorted, and on a line crossing pairs never beat uncrossed ones, so a small table over pair count, new tiles and old tiles finds the best order-keeping choice.

The table needs the pair count as its own dimension, because `commonLength` can be smaller than both lists when some old tiles are not predefined. The cost is cubic but small: twenty pairs among twenty new and thirty old tiles need a table of 21 by 21 by 31 cells, fewer than fourteen thousand. When both lists are exactly as long as the pair count, nothing can be skipped and every tile pairs by rank. So an equal-sized collage whose old tiles all have images gets the same pairs as today. I use the plain difference of ratios rather than a logarithm, since it agrees with the sort order and gives no trouble at zero.

Walking back through the table must always yield exactly the requested number of pairs. A tile is skipped only when more tiles than pairs remain on its side, so the walk cannot run out, even if a degenerate tile has a ratio that is not a finite number. In that case the fit may be poor, but the count holds. I take `AspectRatio` to be a `double`, which is probably right and still has to be confirmed by the build.

The walk finds pairs from the back, so I collect them in a local dictionary and fill `MatchedNewToOldStates` by going through `_newPhotos` in order. The handler enumerates that dictionary, and this way it still meets the pairs by ascending ratio of the new tile. The z-indexes also keep their run from `curZIndex` upwards in that order. In the mixed example with a lowest old z-index of 10, the empty tile now gets 8 and the photo 9, where today it is the other way round.

The image step depends on the old pairing in a less obvious way. A new tile without a partner brush takes the first image in `takenBrushes`, which is safe today because the tiles paired with images come first. With the new pairing, the 0.5 tile in the mixed example is handled before the 2.0 tile, takes the wide photo from the pool, and then the 2.0 tile shows it as well. So tiles whose partner has a brush must go first, and the others choose afterwards. `OrderByDescending` is stable, so the ratio order holds within each group.

Tests should pin down both examples by their pairs, and check in the mixed one that the photo appears on exactly one new tile. One more case should have fewer predefined tiles than either new tiles or old images, asserting that the pair count equals the predefined count and that leftover images fill unpaired tiles without repeats. An equal-sized case with images everywhere should still pair by rank, and a resize should still pair by position, since it returns before any of this runs.

@@ -1,7 +1,8 @@
 /*
  * Decides how new tile states map onto old ones and collects the results in four public
- * collections. A resize pairs tiles by position and stops there. Otherwise both sides are sorted
- * by aspect ratio, old tiles with images first, so that similar shapes pair up. The pairs get
+ * collections. A resize pairs tiles by position and stops there. Otherwise tiles are paired so that
+ * their aspect ratios differ as little as possible in total, and old tiles with images are used
+ * before empty ones. The pairs get
  * z-indexes below the existing ones, leftover new tiles are added, leftover old tiles are deleted,
  * and old images that no new tile takes over become OverlayBrushes. Results accumulate across
  * calls, so each instance serves a single MatchStates call.
@@ -32,7 +33,7 @@
             _oldPhotos = oldState.TileStates.ToList();
             _oldPredefinedPhotos = _oldPhotos.Where(p => p.IsPredefined).ToList();
             // The pair count comes from the predefined old tiles, while pairing outside a resize
-            // uses the whole sorted old list.
+            // picks from all old tiles, those with images first.
             var commonLength = Math.Min(_newPhotos.Count, _oldPredefinedPhotos.Count);
 
             if (isResize)
@@ -46,16 +47,26 @@
 
             _newPhotos = _newPhotos.OrderBy(p => p.AspectRatio).ToList();
             _oldPhotos = _oldPhotos.OrderByDescending(p => p.HasImage).ThenBy(p => p.AspectRatio).ToList();
-            _oldPredefinedPhotos = _oldPhotos;
+
+            // Empty old tiles are reused only for the pairs that tiles with images cannot fill.
+            var pairs = new Dictionary<TileState, TileState>();
+            var oldWithImages = _oldPhotos.Where(p => p.HasImage).ToList();
+            var oldWithoutImages = _oldPhotos.Where(p => !p.HasImage).ToList();
+            int imagePairCount = Math.Min(commonLength, oldWithImages.Count);
+            PairByShape(_newPhotos, oldWithImages, imagePairCount, pairs);
+            var unpairedNewPhotos = _newPhotos.Where(p => !pairs.ContainsKey(p)).ToList();
+            PairByShape(unpairedNewPhotos, oldWithoutImages, commonLength - imagePairCount, pairs);
 
             // Example: old z-indexes starting at 10 and three new tiles give the paired old tiles
             // 7, 8 and 9, all below the old minimum. With no old tiles, counting starts at 0.
             int curZIndex = _oldPhotos?.Count > 0 ? _oldPhotos.Min(p => p.ZIndex) - _newPhotos.Count : 0;
 
-            for (int i = 0; i < commonLength; i++)
+            foreach (var newPhoto in _newPhotos)
             {
-                var oldPhoto = _oldPredefinedPhotos[i];
-                var newPhoto = _newPhotos[i];
+                if (!pairs.TryGetValue(newPhoto, out TileState oldPhoto))
+                {
+                    continue;
+                }
 
                 MatchedNewToOldStates[newPhoto] = oldPhoto;
                 oldPhoto.ZIndex = curZIndex;
@@ -75,11 +86,14 @@
             }
             // This pool holds the images of old tiles, in the sorted order above.
             List<SerializableSwitchableImageBrush> takenBrushes = _oldPhotos.Where(t => t.HasImage).Select(t => t.SwitchableImageBrush).ToList();
-            foreach (var newPhoto in _newPhotos)
+            // Tiles whose partner has a brush go first, so that no other tile takes that image.
+            var photosByClaim = _newPhotos.OrderByDescending(p =>
+                MatchedNewToOldStates.TryGetValue(p, out TileState partner) && partner.SwitchableImageBrush != null);
+            foreach (var newPhoto in photosByClaim)
             {
                 MatchedNewToOldStates.TryGetValue(newPhoto, out TileState matched);
                 // A paired tile keeps its partner's image. An unpaired tile, or one whose partner
-                // has no brush, takes the first image still left in the pool.
+                // has no brush, takes the first image that no pair has claimed.
                 newPhoto.TileBrush = matched?.SwitchableImageBrush ?? takenBrushes.FirstOrDefault();
                 takenBrushes.Remove(newPhoto.SwitchableImageBrush);
             }
@@ -93,5 +107,53 @@
             // Old tiles left without a partner are marked for deletion.
             OldStatesToDelete.AddRange(_oldPhotos.Except(MatchedNewToOldStates.Values));
         }
+
+        // Adds exactly pairCount pairs with the smallest summed difference in aspect ratio. Both
+        // lists must be sorted by aspect ratio: crossing pairs never give a smaller sum, so only
+        // pairings that keep the order are compared.
+        private static void PairByShape(List<TileState> newPhotos, List<TileState> oldPhotos, int pairCount,
+            Dictionary<TileState, TileState> pairs)
+        {
+            // best[c, i, j] is the smallest sum for c pairs among the first i new and j old tiles.
+            var best = new double[pairCount + 1, newPhotos.Count + 1, oldPhotos.Count + 1];
+            for (int c = 1; c <= pairCount; c++)
+            {
+                for (int i = 0; i <= newPhotos.Count; i++)
+                {
+                    for (int j = 0; j <= oldPhotos.Count; j++)
+                    {
+                        best[c, i, j] = i < c || j < c
+                            ? double.PositiveInfinity
+                            : Math.Min(
+                                best[c - 1, i - 1, j - 1] + Math.Abs(newPhotos[i - 1].AspectRatio - oldPhotos[j - 1].AspectRatio),
+                                Math.Min(best[c, i - 1, j], best[c, i, j - 1]));
+                    }
+                }
+            }
+
+            int newLeft = newPhotos.Count;
+            int oldLeft = oldPhotos.Count;
+            int pairsLeft = pairCount;
+            while (pairsLeft > 0)
+            {
+                // A tile may be skipped only while enough tiles remain for the pairs still to make.
+                double sum = best[pairsLeft, newLeft, oldLeft];
+                if (newLeft > pairsLeft && best[pairsLeft, newLeft - 1, oldLeft] == sum)
+                {
+                    newLeft--;
+                }
+                else if (oldLeft > pairsLeft && best[pairsLeft, newLeft, oldLeft - 1] == sum)
+                {
+                    oldLeft--;
+                }
+                else
+                {
+                    newLeft--;
+                    oldLeft--;
+                    pairsLeft--;
+                    pairs[newPhotos[newLeft]] = oldPhotos[oldLeft];
+                }
+            }
+        }
     }
 }
